When the start-up database synchronisation fails, the splash window retries silently. After several failures it asks whether the local database should be reset, but that question is raised from the background sync worker instead of the window.

Three more problems:
- The change counter shown during sync keeps adding up across retries, so a retry reports too many changes.
- An unexpected error in the worker makes the completion handler itself throw.
- The retry count is never cleared when the user picks a new set of games.

The retry and recovery flow should run from the window. It should show which retry is running and always end in a defined state.

Today the synchronisation after game selection runs in a BackgroundWorker whose DoWork handler, doSync, does two jobs. It runs the sync agent and decides whether the run was complete. Then, inside the region about retrying and offering recovery, it also decides what happens after repeated failures. That second part checks Program.IsOnline, asks the model for cached games and the selected game, and calls MessageBox.Show with the reset question. On a Yes it calls ResetClientDataBase. All of this happens on the worker thread. The result it leaves in e.Result is a bool, and doSync_RunWorkerCompleted reads it with a hard cast, (bool)e.Result.

This split causes the weaknesses. The reset question is a modal box with no owner, raised from a thread that has no relation to the splash form. It can end up behind the window and is not tied to it. The recovery decision is also spread over two handlers. The worker sets e.Result back to true to mean "give up and continue". The completion handler treats false as "delete the sync tables, count one more attempt and start again". Following the flow means reading both places and knowing that true means two different things.

The hard cast is fragile as well. Two things in doSync sit outside the try block: the construction of LTClientCacheSyncAgent and the whole recovery block with getCachedGames. If either throws, the BackgroundWorker puts the exception into e.Error. Reading e.Result on RunWorkerCompletedEventArgs then throws again. So the completion handler raises an exception on the UI thread instead of treating the run as a failed attempt.

The progress text has a smaller bug. SyncAgent_SessionProgress adds each batch's TotalChangesApplied to _TotalChanges. doSync resets _statusTextTableDetails and _SyncPercentageCompleted before each run, but never _TotalChanges. Suppose the first attempt applies 500 changes and then fails. The second attempt starts its status line at "-- 500 …" and keeps counting from there. The number is already wrong on the first retry and gets worse with each one.

The retry counter _ResyncAttemps is never reset either, except after a confirmed database reset. If a user runs out of retries, goes back and selects games again in the same session, the next failure jumps straight to the reset question.

My plan is to make the worker do only the sync and report success or failure. All decisions move to doSync_RunWorkerCompleted, which runs on the UI thread. It first works out whether the run succeeded. A run counts as successful only if e.Error is null, e.Result is a bool, and that bool is true. Anything else, including an exception that escaped the worker, counts as a failed attempt and never throws.

After that the handler picks one of four outcomes:
- On success, it finishes the dialog as before: btnOffline is enabled and focused, and DialogResult becomes OK.
- On failure with fewer retries than the limit, it restarts. The restart keeps the old steps: delete all sync tables, increase _ResyncAttemps, reset the sync service client, call syncDB again.
- At the limit, it asks the recovery question. On Yes it resets the client database, sets the counter to zero and restarts.
- Otherwise it finishes with OK, just as the old worker did by forcing e.Result to true.

I split this into small helpers: one for finishing, one for restarting, and one that decides whether to offer the reset and asks. The handler then reads as a plain chain of conditions instead of a double meaning of true.

The recovery question keeps its exact conditions and texts. It is offered only when online and when there are cached games or a selected game. It uses txt0239 as the message and txt0004 as the caption, with Yes and No buttons and the question icon. The only difference is that the box now gets the form as owner, so it is modal to the splash window. When offline, or with no games, the helper returns false and the dialog finishes with OK, as before. I keep the German region title around the helper so the intent stays grouped as it was.

The retry limit of 3 is currently a literal in the worker's condition. I turn it into a constant next to c_Height, because the completion handler and the status text both need it now.

I also considered keeping the decision in the worker and only marshalling the message box through Invoke. That would fix the owner problem but keep the split flow and the hard cast. Moving the decision to RunWorkerCompleted is simpler, since that handler already runs on the UI thread and already owns the restart.

The cost is that getCachedGames and ResetClientDataBase now run on the UI thread. syncDB already calls getCachedGames there, and the reset only happens after the user has answered a modal question, so a short block is acceptable.

For the user-visible progress, syncDB sets the txt0110 text in lblDBSync. When _ResyncAttemps is above zero, I append the repetition in the form " (n/3)". The first run shows the plain text, and the retries show "(1/3)", "(2/3)" and "(3/3)".

Here is how the counter moves. The first run starts with the counter at 0. Each failure below the limit increases it before syncDB runs again, so the three retries display 1, 2 and 3. After the third retry fails, the counter is 3, which is not below 3, so the question comes. After a confirmed reset the counter becomes 0, and the restart raises it to 1. The repeated run therefore shows "(1/3)", which is the same counting the old code already used after a reset. The total number of runs before the question stays at four, exactly as before.

Two small changes complete this. doSync clears _TotalChanges together with the other progress fields, so every run counts its own changes. In the 500-change example, the second run now starts from "-- 0" plus its own batches. btnGOk_Click sets _ResyncAttemps to zero just before it creates a new _SyncSetId in the online branch, so a fresh game selection gets the full number of retries.

The update-failure path, which calls syncDB directly, still starts with the counter at its initial zero. The offline branch of syncDB never starts a worker, so it is unaffected.

A test should pin down these behaviours. With a sync agent that always fails and no games, the dialog ends with OK after four runs and no question. With games present and the answer No, it ends with OK after four runs. With the answer Yes, the reset happens and the counter restarts, with the next run showing "(1/3)". If the worker throws while the agent is being built, the handler treats it as a failure instead of throwing. The change count shown on a retry must not include changes from earlier attempts.

@@ -60,6 +60,7 @@
         private bool fromLoad = true;
 
         private const int c_Height = 296;
+        private const int c_MaxResyncAttempts = 3;
 
         public frmSplash(_LTObjectModel omod)
         {
@@ -524,7 +525,13 @@
         {
             if (Program.IsOnline)
             {
-                this.setDBSyncText(ResManager.Instance.GetText("txt0110"));
+                string sDBSyncText = ResManager.Instance.GetText("txt0110");
+                if (this._ResyncAttemps > 0)
+                {
+                    // Show which repetition is running, the first run is not counted as a repetition
+                    sDBSyncText += string.Format(" ({0}/{1})", this._ResyncAttemps, c_MaxResyncAttempts);
+                }
+                this.setDBSyncText(sDBSyncText);
                 SetWindowMode(SplashWindowMode.Sync);
                 this.btnOffline.Visible = true;
                 this.btnOffline.Enabled = false;
@@ -558,6 +565,8 @@
 
             _statusTextTableDetails = "";
             _SyncPercentageCompleted = 0;
+            // Every run counts its own changes, earlier failed attempts must not add up
+            _TotalChanges = 0;
 
             try
             {
@@ -579,57 +588,70 @@
             {
                 e.Result = false;
             }
-
-            #region Einige Versuche lang neu synchronisieren ggf. asl Wiederherstellung anbieten...
-            if (!(bool)e.Result && _ResyncAttemps >= 3)
-            {
-                if (Program.IsOnline)
-                {
-                    bool hasGames = false;
-                    //check for Cached Games 
-                    int iOpenGamesCount = m_oModel.getCachedGames().Count();
-                    if (iOpenGamesCount > 0)
-                        hasGames = true;
-                    //check for selected Game
-                    if (m_oModel.SelectedGameId != null)
-                        hasGames = true;
-
-                    if (hasGames)
-                    {
-                        if (System.Windows.Forms.MessageBox.Show(ResManager.Instance.GetText("txt0239"), ResManager.Instance.GetText("txt0004"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            m_oModel.ResetClientDataBase();
-                            _ResyncAttemps = 0;
-                        }
-                        else
-                            e.Result = true;
-                    }
-                    else
-                        e.Result = true;
-                }
-                else
-                    e.Result = true;
-            }
-            #endregion
-
         }
 
         private void doSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result)
-            {
-                this.btnOffline.Enabled = true;
-                this.btnOffline.Focus();
-                this.DialogResult = DialogResult.OK;
+            // An exception that escaped the worker counts as a failed attempt as well
+            bool bSyncSucceeded = e.Error == null && e.Result is bool && (bool)e.Result;
+
+            if (bSyncSucceeded)
+            {
+                this.finishSync();
+            }
+            else if (this._ResyncAttemps < c_MaxResyncAttempts)
+            {
+                this.restartSync();
+            }
+            else if (this.askForClientDataBaseReset())
+            {
+                m_oModel.ResetClientDataBase();
+                this._ResyncAttemps = 0;
+                this.restartSync();
             }
             else
             {
-                //Delete MetaData, Create Cache DB and Sync Again
-                m_oModel.DeleteAllSyncTables();
-                this._ResyncAttemps++;
-                m_oModel.ResetSyncServiceClient();
-                syncDB();
-            }
+                this.finishSync();
+            }
+        }
+
+        #region Einige Versuche lang neu synchronisieren ggf. asl Wiederherstellung anbieten...
+        private bool askForClientDataBaseReset()
+        {
+            // The reset is only offered when online and when there are games on this client
+            if (!Program.IsOnline)
+                return false;
+
+            bool hasGames = false;
+            //check for Cached Games 
+            int iOpenGamesCount = m_oModel.getCachedGames().Count();
+            if (iOpenGamesCount > 0)
+                hasGames = true;
+            //check for selected Game
+            if (m_oModel.SelectedGameId != null)
+                hasGames = true;
+
+            if (!hasGames)
+                return false;
+
+            return System.Windows.Forms.MessageBox.Show(this, ResManager.Instance.GetText("txt0239"), ResManager.Instance.GetText("txt0004"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
+        private void restartSync()
+        {
+            //Delete MetaData, Create Cache DB and Sync Again
+            m_oModel.DeleteAllSyncTables();
+            this._ResyncAttemps++;
+            m_oModel.ResetSyncServiceClient();
+            syncDB();
+        }
+
+        private void finishSync()
+        {
+            this.btnOffline.Enabled = true;
+            this.btnOffline.Focus();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void SyncAgent_SessionProgress(object sender, SessionProgressEventArgs e)
@@ -1005,6 +1027,8 @@
                         this._GamesToSync.Add(i);
                     }
                 }
+                // A new selection of games starts with the full number of repetitions
+                this._ResyncAttemps = 0;
                 _SyncSetId = Guid.NewGuid();
                 if (m_oModel.sendSyncSetInfos(_SyncSetId, _GamesToSync))
                 {
